A visitor walking a DELETE statement always gets its clauses in one fixed sequence, which starts with From and Where and reaches With only after them. A pass that must know the WITH clause, the target alias or the USING tables before it reads the condition therefore has to collect nodes and reorder them itself. Callers should be able to ask a DELETE node to present its children in the order the clauses are written in the statement. Nodes where nobody asks must keep today's order, and every present child must still be visited exactly once.

AcceptChildren on Delete visits From first, then Where, then With, then Top. Near the end it visits Option, Returning, AliasTableName, the Hints elements and the UsingReferences elements, and it finishes with the base class's children. The comment on the method says openly that this order comes from the lines of the method and not from the source text. So this is a deliberate property of the node, but it is also the only order a visitor can get.

That order is awkward for any visitor that carries state from one clause to the next. The visitor is passed by ref precisely so that its state persists across nested Visit calls, which invites such visitors. A pass that resolves names wants to record what a clause introduces before it meets the references to it. With the present order it meets the references first.

Take a DELETE that has a WITH clause, a FROM clause and a WHERE clause. The present lines visit From, Where, With. WithClause probably holds the common table expressions, so a visitor sees a FROM that mentions such an expression before it has seen the expression itself. In written order the same node gives With, From, Where, and one pass is enough.

A second example is a DELETE with a target alias, one USING table, a WHERE and a RETURNING clause. Considering only those children, the present lines give Where, Returning, AliasTableName and then the single UsingReferences element. The condition and the returned columns both come before the alias and the table they may refer to. Written order gives AliasTableName, the USING element, Where, Returning.

The simplest answer would be to rearrange the existing calls once and for all. I reject that because the present order is documented, and a visitor elsewhere may depend on it, for example by collecting nodes into a list whose order matters. I have not checked every visitor, so the safe course is to leave today's sequence as the default and make the other one something a caller asks for.

The next question is where the caller asks. AcceptChildren is an override, so I cannot give it another parameter without touching the base class and probably every other node. A second public traversal method would not help much either, because generic tree walking goes through AcceptChildren. A property on the node works with the existing signature: ChildOrder, of a small enum type DeleteChildOrder, with the members Default and Written. An enum reads better at the call site than a boolean, since each member can document its full sequence.

I make ChildOrder settable after construction, not init-only. The pass that cares about order usually receives a tree that the parser has already built, so an init-only property would force the choice onto the parser. The cost is that the setting stays on the node, and a later pass over the same tree sees it too. The property's comment has to say this, so that a pass that changes the value knows to put it back if others depend on the default.

The written sequence is With, Top, Table, RowsetFunctionLimited, AliasTableName, Hints, Output, From, UsingReferences, Where, Returning, Option. Table and RowsetFunctionLimited are two ways of giving the target, so they sit next to each other, and the alias and hints follow the target they belong to. Output comes before From because the FROM clause held here is the additional one that supplies joined rows, not the keyword in front of the target. Returning and Option belong to different dialects, so their relative order hardly matters, but both belong after Where.

I could instead sort the children by their text ranges, which would follow the source literally. That needs a temporary list and a comparison on every traversal, and it gives poor results for nodes that are built or replaced by code and have no meaningful position. A sequence taken from the grammar needs no allocation and works for those nodes as well. The enum comment states that text ranges are not consulted, so nobody expects more than that.

Both sequences need the Hints loop and the UsingReferences loop, at different points. Copying two guarded loops would make it easy to fix one copy and forget the other. I move each loop into a static local function inside AcceptChildren that takes the array and the visitor by ref. A local function can use TVisitor with the constraints the override inherits, whereas a separate private generic method would have to restate those constraints. Passing by ref also matters for struct visitors, because a copy would lose the state changes made while visiting the elements.

The null handling stays as it is in those loops. A null array is skipped as a whole and a null element inside an array is skipped on its own, in either order. Single children keep the same check before each Visit call. The comment on Hints promises exactly this, so I extend it to say that it holds for both orders.

The written branch calls base.AcceptChildren itself and then returns, so the base statement's children still come last and are visited once. The branch tests for Written only, which means any other value, including an undefined one cast to the enum, falls through to today's sequence. ChildOrder is read once at the start of the call, so a visitor that changes it in the middle of a traversal affects only the next traversal of that node. The setting also does not spread: a nested node keeps its own order.

Existing callers should notice nothing. The converter reads properties such as With, Table, Top and Output directly from the node, and none of those properties changes its type or accessor. A Delete created without mentioning ChildOrder has the enum's zero value, Default, and takes the same path through AcceptChildren as now. The comments at the top and on the method both speak of one fixed order, which would no longer be accurate, so they need new wording.

A test should use a recording visitor and a Delete with every child filled in, including two hints and two USING references. It should pin the complete default sequence, then set ChildOrder to Written and pin the complete written sequence. It should also compare the two recordings as multisets, which catches a child that is forgotten or visited twice in one branch. Further cases should cover a null element in each array, an explicitly null Hints array, and a struct visitor whose counter includes the array elements after the call returns.

@@ -2,13 +2,34 @@
  * Models a DELETE statement as a syntax node whose optional clauses are set once in an object
  * initializer. Each child-valued init accessor stores the value and points the child's parent link
  * back at this node, so the tree can be walked upward as well as down. AcceptChildren hands every
- * present child to the visitor in one fixed order, skipping nulls, and finishes with the base
- * class's children.
+ * present child to the visitor, skipping nulls, and finishes with the base class's children. By
+ * default the order starts with From and Where; ChildOrder can switch it to the order in which the
+ * clauses are written in a DELETE statement.
  */
 using System.Collections.Immutable;
 using Parser.Base;
 
 namespace Parser.Omni.Ast;
+
+/// <summary>
+/// Selects the order in which Delete.AcceptChildren visits the node's own children.
+/// </summary>
+public enum DeleteChildOrder
+{
+    /// <summary>
+    /// From, Where, With, Top, Table, Output, RowsetFunctionLimited, Option, Returning,
+    /// AliasTableName, Hints, UsingReferences. Used unless a caller asks for another order.
+    /// </summary>
+    Default,
+
+    /// <summary>
+    /// The order in which the clauses are written in a statement: With, Top, Table,
+    /// RowsetFunctionLimited, AliasTableName, Hints, Output, From, UsingReferences, Where,
+    /// Returning, Option. The sequence follows the grammar; text ranges are not consulted, so it
+    /// also suits nodes that were built or replaced by code.
+    /// </summary>
+    Written
+}
 
 public sealed class Delete : Statement
 {
@@ -109,7 +130,7 @@
 
     /// <summary>
     /// Defaults to an empty array rather than null; AcceptChildren still guards against an explicit
-    /// null and skips null elements.
+    /// null and skips null elements, whichever ChildOrder is selected.
     /// </summary>
     public TableHintLimited[] Hints { get; set; } = [];
     
@@ -157,15 +178,45 @@
         }
     } = [];
     
+    /// <summary>
+    /// The order in which AcceptChildren visits this node's children. It can be set on a finished
+    /// tree, by the pass that needs a certain order. The value stays on the node, so later passes
+    /// over the same tree see it too, and it does not apply to nested nodes.
+    /// </summary>
+    public DeleteChildOrder ChildOrder { get; set; } = DeleteChildOrder.Default;
+
     public override string NodeName => "DELETE";
 
     /// <summary>
     /// The visitor is passed by ref, so a struct visitor's state changes persist across every
-    /// nested Visit call. The order is fixed by these lines, not by where clauses sit in the source
-    /// text: a DELETE with WHERE and OUTPUT always has Where visited before Output.
+    /// nested Visit call. ChildOrder selects one of two sequences, and it is read once, before the
+    /// first child is visited. In the default sequence a DELETE with WHERE and OUTPUT has Where
+    /// visited before Output; in the written sequence Output comes first, as it does in the
+    /// statement. Both sequences visit the same children, each of them once.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
+        if (ChildOrder == DeleteChildOrder.Written)
+        {
+            // Whatever introduces a name (WITH, the target and its alias, FROM, USING) is visited
+            // before the WHERE condition that may refer to it.
+            if (With != null) visitor.Visit(With);
+            if (Top != null) visitor.Visit(Top);
+            if (Table != null) visitor.Visit(Table);
+            if (RowsetFunctionLimited != null) visitor.Visit(RowsetFunctionLimited);
+            if (AliasTableName != null) visitor.Visit(AliasTableName);
+            VisitHints(Hints, ref visitor);
+            if (Output != null) visitor.Visit(Output);
+            if (From != null) visitor.Visit(From);
+            VisitUsingReferences(UsingReferences, ref visitor);
+            if (Where != null) visitor.Visit(Where);
+            if (Returning != null) visitor.Visit(Returning);
+            if (Option != null) visitor.Visit(Option);
+            // The base statement's children come last here as well.
+            base.AcceptChildren(ref visitor);
+            return;
+        }
+
         if (From != null) visitor.Visit(From);
         if (Where != null) visitor.Visit(Where);
         if (With != null) visitor.Visit(With);
@@ -176,21 +227,29 @@
         if (Option != null) visitor.Visit(Option);
         if (Returning != null) visitor.Visit(Returning);
         if (AliasTableName != null) visitor.Visit(AliasTableName);
-        if (Hints != null)
-        {
-            foreach (var child in Hints)
+        VisitHints(Hints, ref visitor);
+        VisitUsingReferences(UsingReferences, ref visitor);
+        // Runs last, so any children the base statement holds are visited after this node's own.
+        base.AcceptChildren(ref visitor);
+
+        // Both sequences share these loops. The visitor is passed on by ref, so that a struct
+        // visitor keeps the state it gathers from the elements.
+        static void VisitHints(TableHintLimited[]? hints, ref TVisitor visitor)
+        {
+            if (hints == null) return;
+            foreach (var child in hints)
             {
                 if (child != null) visitor.Visit(child);
             }
         }
-        if (UsingReferences != null)
-        {
-            foreach (var child in UsingReferences)
+
+        static void VisitUsingReferences(TableReference[]? references, ref TVisitor visitor)
+        {
+            if (references == null) return;
+            foreach (var child in references)
             {
                 if (child != null) visitor.Visit(child);
             }
         }
-        // Runs last, so any children the base statement holds are visited after this node's own.
-        base.AcceptChildren(ref visitor);
     }
 }
